The bonus anticipation on a reel set does not match what the set is doing. When a set is one trigger symbol short, only the reel straight after the second symbol is held. If that reel brings nothing, the rest stop at normal pace although the bonus can still land. The anticipation animation and sound also carry on after the set is settled, while other sets are landing.

Every remaining reel should be held while the set is one symbol short. Animation and sound should start once, and end when the set is settled or its reels are no longer held.

I start from the question asked at every landing: is this set one trigger symbol short with reels still to come? `HandleReelLandedEvent` asks it through `IsBonusPossibleOnReelSet`, and on a yes it takes the next stop's delay from `DoAnticipationOnSymbols`. The comment on the check says "Two trigger symbols landed by this reel with reels left to land". The code is stricter: besides `iCount == NUMBER_OF_TRIGGER_SYMBOLS - 1`, it wants the reel that just landed to hold a trigger symbol itself.

That second condition is the first half of the problem. Take trigger symbols on reels 0 and 1, none on reel 2, and reels left after it. When reel 1 lands, the count is 2 and reel 1 holds one, so the check is true and the next delay is 1500.0f. When reel 2 lands, the count is still 2 but reel 2 holds none, so the check is false and the delay falls back to `fTrailingReelTimeTillStop`. The bonus is exactly as possible as it was a reel earlier, yet the hold is gone.

The second half is that nothing in the landing code ends an anticipation. When the check is false, the handler simply keeps the trailing delay. The sprites stay in `pList_SymbolAnticipations` and the sample is left as it is. The code that empties the lists and stops the sample is `ClearSymbolAnticipationsOnAllReelsets`, which `GemsGemsGemsSlotGame` also calls; I expect it to run around the start of a spin, long after the set is settled. Since each set's last reel starts the next set's stops, an anticipation on the main set can still be playing while the small sets land.

The obvious repair, dropping the condition on the landed reel, is not enough by itself. `DoAnticipationOnSymbols` builds a sprite for every trigger symbol from reel 0 up to the landed reel and plays the sample on each call. The extra condition is what keeps it to one call per set today. Without it, the example above would put a second pair of sprites on top of the first when reel 2 lands, and the sample would be played again. So the wider check and a start-once rule have to come together.

I therefore split the two jobs that `DoAnticipationOnSymbols` does. It keeps its signature and still gives the delay, but it hands the sprites and the sample to `StartAnticipationOnSymbols`, and only when the set's list is empty. The list already records whether a set is anticipating, so I prefer it to a separate flag per set that would have to be kept in step. While the count stays at two, the landed trigger symbols do not change, so the sprites from the first call remain the right ones.

For the ending, the handler's existing condition gains an else branch. It is reached when the set's last reel has landed, when a further trigger symbol has settled the matter, and when the set is not close at all. The last case is common, so `ClearSymbolAnticipationsOnReelSet` returns at once for an empty list and does not touch the sample. With trigger symbols on reels 0, 1 and 2, the landing of reel 2 gives a count of 3: today both sprites stay and the sample is left alone, and afterwards the list is emptied and the sample is stopped if it is playing.

I considered calling `ClearSymbolAnticipationsOnAllReelsets` from the landing handler instead of clearing one set. It would probably look the same, because the sets stop one after another. But it would stop the sample on every ordinary landing, whoever started it, and it would tie one set's landing to the state of all the others. Clearing only the set that landed says what is meant. The full clear keeps its present effect, including stopping the sample when no list holds a sprite, since a game may play that sample on its own.

Insta spins and the skill stop need some care. Today `DoAnticipationOnSymbols` returns the trailing delay before it builds anything, which was sufficient when it ran once per set. Now it can be called again while an anticipation is running, and the player may have started a skill stop in between. Leaving the sprites pulsing over reels that are no longer held would repeat the same mismatch, so that path ends the set's anticipation before it returns the trailing delay. Nothing new starts in either mode, as today.

The visible price is time. A set that stays one symbol short now waits 1500.0f for each remaining reel rather than for one. Because small sets take symbols carried from the main set, a near miss on the main set can be repeated on each of them, and such a spin becomes noticeably longer. I accept that, because it is what the hold is for, and the skill stop and insta spins both still avoid it. I leave the 1500.0f itself unchanged, as its length is a matter of tuning.

Compatibility needs a look because both methods are protected and virtual. Their signatures stay the same, so overrides still compile. A game that overrides `DoAnticipationOnSymbols` and adds its own sprites would now be called on more landings, and it would have to make the same empty-list check. I do not know of such an override in `GemsGemsGemsSlotGame`, but that still has to be checked across the games. `ClearSymbolAnticipationsOnAllReelsets` keeps its name and access, so its callers are unaffected.

The comments have to follow. The one on `IsBonusPossibleOnReelSet` should say that it does not matter which reel brought the last symbol, and that checking for remaining reels is the caller's part, since the method never looks at that. The sprite lists deserve a comment too, because whether a list is empty now carries meaning: a list with sprites in it is a set that is anticipating.

A test should drive landings reel by reel with a chosen set of trigger places. Symbols on reels 0 and 1 only should give 1500.0f for each later reel, exactly two sprites throughout, one play of the sample, and an empty list after the last reel. A third symbol on reel 2 should empty the list at that landing and return the delay to `fTrailingReelTimeTillStop`. A reel that takes the count from one straight to three should start nothing. Finally, a skill stop begun after the sprites appear should leave no sprites at the next landing and give the trailing delay.

@@ -46,6 +46,11 @@
         protected PhantomSprite pSprite_TouchToStart;
         protected PhantomSprite pSprite_Retrigger;
         protected PhantomSprite[] pSprites_BonusAwarded = new PhantomSprite[REEL_SET_FREE];
+
+        /// <summary>
+        /// The anticipation sprites of each reel set, by reel set id; a set has some only while it
+        /// anticipates, that is while it is one trigger symbol short and its reels are held.
+        /// </summary>
         protected PhantomArrayList<PhantomSprite>[] pList_SymbolAnticipations = new PhantomArrayList<PhantomSprite>[REEL_SET_COUNT];
 
         /// <summary>
@@ -222,7 +227,8 @@
         /// Each landing stops the next reel of its set. The main set's landed reel hands its
         /// transferrable symbols to the small sets, and its last reel starts the top set's stops; each
         /// small set's last reel starts the next one's. A small set's reel takes the carried symbols
-        /// as it lands.
+        /// as it lands. A set one trigger symbol short holds each reel it has left; the landing that
+        /// settles the set ends its anticipation.
         /// </summary>
         public override void HandleReelLandedEvent(int iReelSetID, int iReelID)
         {
@@ -239,6 +245,8 @@
             float fNextStopDelay = fTrailingReelTimeTillStop;
             if (iReelID < NUMBER_OF_REELS - 1 && IsBonusPossibleOnReelSet(iReelSetID, iReelID))
                 fNextStopDelay = DoAnticipationOnSymbols(iReelSetID, iReelID);
+            else
+                ClearSymbolAnticipationsOnReelSet(iReelSetID);
 
             if (iReelID < NUMBER_OF_REELS - 1)
             {
@@ -393,25 +401,43 @@
         }
 
         /// <summary>
-        /// Two trigger symbols landed by this reel with reels left to land.
+        /// Whether the set is one trigger symbol short once this reel has landed, whichever of its
+        /// reels brought the last one; the caller checks that there are reels left to land.
         /// </summary>
         protected virtual bool IsBonusPossibleOnReelSet(int iSetID, int iReelID)
         {
             int iCount = 0;
             for (int i = 0; i <= iReelID; i++)
                 iCount += GetNumberOfSymbolsToTriggerBonusOnReel(iSetID, i);
-            return iCount == NUMBER_OF_TRIGGER_SYMBOLS - 1 && GetNumberOfSymbolsToTriggerBonusOnReel(iSetID, iReelID) > 0;
-        }
-
-        /// <summary>
-        /// Anticipates over the set's landed trigger symbols and holds the next reel longer; gives the
-        /// delay of the next reel's stop.
+            return iCount == NUMBER_OF_TRIGGER_SYMBOLS - 1;
+        }
+
+        /// <summary>
+        /// Starts the set's anticipation unless it is already running and holds the next reel longer;
+        /// gives the delay of the next reel's stop. With insta spins or a skill stop no reel is held,
+        /// and an anticipation that is running ends.
         /// </summary>
         protected virtual float DoAnticipationOnSymbols(int iSetID, int iReelID)
         {
             if (bInstaSpinsEnabled || m_bDoingSkillStop)
+            {
+                ClearSymbolAnticipationsOnReelSet(iSetID);
                 return fTrailingReelTimeTillStop;
-
+            }
+
+            // Called for every reel landed while the set is one symbol short; the sprites of the
+            // first call still cover the same symbols.
+            if (pList_SymbolAnticipations[iSetID].Size() == 0)
+                StartAnticipationOnSymbols(iSetID, iReelID);
+            return 1500.0f;
+        }
+
+        /// <summary>
+        /// Puts an anticipation sprite over each trigger symbol the set has landed up to the reel and
+        /// plays the anticipation sample.
+        /// </summary>
+        protected virtual void StartAnticipationOnSymbols(int iSetID, int iReelID)
+        {
             float fTime = PhantomUtil.PhantomGetTimeMS();
             for (int iReel = 0; iReel <= iReelID; iReel++)
             {
@@ -428,9 +454,24 @@
             }
             if (assetMap_GPlus.pSample_GPLUSAnticipation != null)
                 assetMap_GPlus.pSample_GPLUSAnticipation.Play();
-            return 1500.0f;
-        }
-
+        }
+
+        /// <summary>
+        /// Ends one set's anticipation, sprites and sample; a set that is not anticipating leaves the
+        /// sample alone.
+        /// </summary>
+        protected void ClearSymbolAnticipationsOnReelSet(int iSetID)
+        {
+            if (pList_SymbolAnticipations[iSetID].Size() == 0)
+                return;
+
+            pList_SymbolAnticipations[iSetID].Clear();
+            StopAnticipationSample();
+        }
+
+        /// <summary>
+        /// Ends the anticipation of every set; the sample stops even if no set is anticipating.
+        /// </summary>
         protected void ClearSymbolAnticipationsOnAllReelsets()
         {
             for (int i = 0; i < REEL_SET_COUNT; i++)
@@ -438,6 +479,11 @@
                 if (pList_SymbolAnticipations[i] != null)
                     pList_SymbolAnticipations[i].Clear();
             }
+            StopAnticipationSample();
+        }
+
+        protected void StopAnticipationSample()
+        {
             if (assetMap_GPlus != null && assetMap_GPlus.pSample_GPLUSAnticipation != null && assetMap_GPlus.pSample_GPLUSAnticipation.IsPlaying())
                 assetMap_GPlus.pSample_GPLUSAnticipation.Stop();
         }
